The erase-section animation always takes the same time: ten ticks of 240 ms, so it fills its step in about 2.4 s. A longer erase leaves the bar stuck at the end of the step, and a shorter one is stopped halfway through the animation. Callers should be able to say how long one animation should take, either beforehand or when starting it. The bar should still move in steps of 240 ms and still end at the step's full share. Anyone who sets nothing must see exactly today's ten steps.

The class runs one animation per erase step. Start resets the counters, stores the step id and the mode, and starts a timer whose interval the constructor sets to 240. On each Elapsed tick the handler adds 10 to earseSectionProgressValue. It multiplies that by GetWeight(notifyId), reports through CalcNotify only how much this product exceeds progressValue, and stops the timer once the counter reaches 100. The length of the animation is therefore fixed by two literals, the interval of 240 and the step of 10. Together they give ten ticks and roughly 2.4 s, with no way to change either from outside.

That is a real gap for a class whose job is to animate erase progress. The erase time depends on the device and on how much has to be erased. In the update form the animation is started with Start(section, true) and ended with Stop() when the work is done. If the work takes longer than 2.4 s, the bar sits at the step's share with nothing moving. If it takes less, Stop cuts the animation short and the next GetPercentDelta call makes up the rest in one jump. I want an option that sets how long one animation takes. When nobody sets it, the behaviour must stay exactly as it is.

The code suggests one cheaper route: keep ten steps of 10 and set animationTimer.Interval to duration / 10. I am not taking it. For a 30 s erase the bar would then jump once every 3 s, which looks as stuck as today. I would rather keep the 240 ms tick and change how many ticks make up 100. The handler then counts elapsed ticks and derives the counter as elapsedTicks * 100 / animationTicks, capped at 100. The number of ticks is the duration divided by the timer interval, rounded up. Rounding up means the animation never finishes earlier than asked, and a duration at or below one interval becomes a single tick.

The default is a public constant DefaultAnimationDuration of 2400. With that value the tick count is 2400 / 240 = 10 with no remainder. Tick k then gives k * 100 / 10 = 10k, which is exactly what the plain +10 gave. For USB step 0 with weight 0.25 the sequence is unchanged: tick 1 gives (int)(10 * 0.25) = 2, tick 2 gives 5 with a delta of 3, and tick 10 ends at 25. So the constructor comment's example still holds. I reword it only so that it says the ten ticks come from the default duration and not from the handler itself.

Take a 6000 ms duration as a new example. That is 6000 / 240 = 25 ticks exactly. Tick 1 gives 100 / 25 = 4, so finalValue is (int)(4 * 0.25) = 1, where today tick 1 already jumps to 2. The step reaches 25 only at tick 25, about 6 s in. With 1000 ms, 1000 / 240 is 4 with a remainder of 40, so it rounds up to 5 ticks. The counter goes 20, 40, 60, 80, 100 and finishes after 1.2 s instead of 2.4 s. With 100 ms the quotient is 0 with a remainder, giving one tick. The counter goes straight to 100 and CalcNotify reports the whole 25 at once for a USB step.

The option is exposed as an AnimationDuration property in milliseconds, plus a three-argument Start overload that sets it and then calls the existing Start. The two-argument Start keeps its signature and result, so the form's calls and the test calls still compile and behave the same. The overload only saves a separate assignment for a caller that knows the expected erase time at the moment it starts the step.

Zero or negative durations have no sensible meaning. The setter maps them back to DefaultAnimationDuration rather than throwing, because nothing in this class throws and a caller's bad estimate should not break the update. This also keeps animationDuration strictly positive, so the tick helper never has to deal with a zero or negative numerator. The helper still returns at least 1 as a second guard, because the handler divides by animationTicks.

Start computes the tick count once and stores it in animationTicks. The handler does not recompute it on every tick. The handler runs on a thread-pool thread while the property may be set from the UI thread. Changing the divisor mid-animation would make the counter jump, or make it stall below progressValue until it catches up. Freezing the count at Start means a new duration takes effect at the next Start, and the property comment says so. animationTicks starts at 1 so the division is safe even before the first Start, though in practice the timer only runs after Start.

Overflow is not a concern. The remainder test avoids computing duration + interval - 1, which would overflow near int.MaxValue. The largest possible tick count is about 8.9 million, so elapsedTicks * 100 stays below 900 million and fits in an int. The cap at 100 is only a guard for a stray Elapsed that fires after the count is complete. Normally the handler stops the timer on the tick that reaches 100.

elapsedTicks needs resetting in the same places as the other counters. Reset clears it next to progressValue and earseSectionProgressValue, and Stop clears it next to them too. Otherwise a second Start after a Stop would begin partway through. Stop's comment says that notifyId survives it. I extend that to say AnimationDuration survives Stop and Reset as well, since neither touches it. The header comment gains a short mention that the counter grows over AnimationDuration, with 2400 ms unless set.

GetPercentDelta, GetWeight, GetMaxPercent and the weight tables are not involved. The duration only changes how fast the erase animation reaches its share, not what that share is. The existing assertions on GetPercentDelta for USB and BT therefore keep their values.

A test should pin down several things. AnimationDuration starts at 2400. Setting 0 or -5 reads back as DefaultAnimationDuration, and setting 1000 reads back as 1000. Starting with the default still delivers CalcNotify deltas summing to 25 for USB step 0 over ten calls. A run with a short duration, such as 240, delivers the whole 25 in a single call. The three-argument Start should leave the property at the value it was given.

@@ -1,6 +1,7 @@
 /*
  * Animates a progress bar in weighted steps. Start launches a 240 ms timer that grows an internal
- * 0 to 100 counter and reports, through CalcNotify, only the increase of the weighted value.
+ * 0 to 100 counter over AnimationDuration (2400 ms unless set) and reports, through CalcNotify,
+ * only the increase of the weighted value.
  * GetPercentDelta computes jumps for download and update steps from the same weight tables. USB
  * and BT modes use different cumulative tables, and GetWeight turns one step's share into a
  * fraction.
@@ -32,15 +33,40 @@
         private int notifyId;
         private bool isUsbModeWeight;
 
+        public const int DefaultAnimationDuration = 2400;
+        private int animationDuration = DefaultAnimationDuration;
+        //本次动画已走过的节拍数，以及走满100所需的节拍数
+        private int elapsedTicks;
+        private int animationTicks = 1;
+
+        /// <summary>
+        /// Time in milliseconds for one Start to bring the internal counter from 0 to 100. The
+        /// timer still ticks every 240 ms, so the time is rounded up to whole ticks; a value at or
+        /// below 240 fills the step on the first tick. Zero or negative values restore
+        /// DefaultAnimationDuration. A new value takes effect at the next Start.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get { return animationDuration; }
+            set { animationDuration = value > 0 ? value : DefaultAnimationDuration; }
+        }
+
         public CalcProgressValue()
         {
             animationTimer.Interval = 240;
-            // Runs on a thread-pool thread; ten ticks, about 2.4 s, bring the counter to 100 and
-            // stop the timer. Example for USB step 0 with weight 0.25: tick 1 gives 2, tick 2
+            // Runs on a thread-pool thread; the tick count fixed by Start (ten ticks, about 2.4 s,
+            // with the default duration) brings the counter to 100 and stops the timer. Example
+            // for USB step 0 with weight 0.25 and the default duration: tick 1 gives 2, tick 2
             // gives 5 (delta 3), and the last tick ends at 25.
             animationTimer.Elapsed += delegate(object o, ElapsedEventArgs arg)
             {
-                earseSectionProgressValue = earseSectionProgressValue + 10;
+                elapsedTicks = elapsedTicks + 1;
+                //按节拍数折算成0到100的计数，避免超过100
+                earseSectionProgressValue = elapsedTicks * 100 / animationTicks;
+                if (earseSectionProgressValue > 100)
+                {
+                    earseSectionProgressValue = 100;
+                }
                 //计算当前进度条应该达到的值
                 int finalValue = (int)(earseSectionProgressValue * GetWeight(notifyId));
                 //加入限制，进度条不允许后退
@@ -66,6 +92,7 @@
             notifyId = 0;
             progressValue = 0;
             earseSectionProgressValue = 0;
+            elapsedTicks = 0;
         }
 
         public void Start(int _notifyId,bool _isUsbModeWeight)
@@ -73,17 +100,41 @@
             Reset();
             notifyId = _notifyId;
             isUsbModeWeight = _isUsbModeWeight;
+            animationTicks = GetAnimationTickCount();
             animationTimer.Start();
         }
 
         /// <summary>
-        /// notifyId is kept here; only Start or Reset replaces it.
+        /// Same as Start(int, bool), but first sets AnimationDuration to durationMs.
+        /// </summary>
+        public void Start(int _notifyId, bool _isUsbModeWeight, int durationMs)
+        {
+            AnimationDuration = durationMs;
+            Start(_notifyId, _isUsbModeWeight);
+        }
+
+        /// <summary>
+        /// notifyId is kept here; only Start or Reset replaces it. AnimationDuration is kept by
+        /// both Stop and Reset.
         /// </summary>
         public void Stop()
         {
             progressValue = 0;
             earseSectionProgressValue = 0;
+            elapsedTicks = 0;
             animationTimer.Stop();
+        }
+
+        //按当前时长和定时器间隔计算走满100需要的节拍数，不足一拍按一拍算
+        private int GetAnimationTickCount()
+        {
+            int interval = (int)animationTimer.Interval;
+            int ticks = animationDuration / interval;
+            if (animationDuration % interval != 0)
+            {
+                ticks = ticks + 1;
+            }
+            return ticks > 0 ? ticks : 1;
         }
 
         //每个通知之间，允许取最大进度
